The polygon drag events and the circle mouse leave and move events each carry their own full copy of the lock-free subscribe and unsubscribe loop, so the same delicate code stands ten times with only the field name and delegate type differing. A slip in one copy, such as exchanging against the wrong field, would compile and quietly lose handlers. Please have that logic stand once for subscribing and once for unsubscribing, with every one of these events relying on it. Event names, handler types, backing fields, handler order and thread-safety must stay exactly as they are for callers.

Five events are involved here: PolygonDrag, PolygonDragStart, PolygonDragEnd, CircleMouseLeave and CircleMouseMove. Each has an add and a remove accessor, and every one of those ten bodies spells out the same loop. It copies the delegate field into current, moves current into previous, computes a new delegate, offers it through Interlocked.CompareExchange, and goes round again unless the exchange returns the very reference it expected.

I see nothing wrong with the algorithm. The weakness is that it is written ten times, and that each copy names its field twice: once in the initial read and once in the ref argument of the exchange. Those two names have to agree, and nothing checks that they do. PolygonDrag, PolygonDragStart and PolygonDragEnd all use EventHandler of FeatureDragEventArgs, so a body pasted from one to another with only one of the names changed still compiles.

The result of such a slip is unpleasant. Suppose the PolygonDragStart add accessor read polygonDragStartHandler but exchanged against polygonDragHandler. With both fields null, the handler would land in the drag list and the start event would stay empty. With different contents, the first exchange would fail, and the next pass would build on the wrong list. No exception would point at the cause. The present lines do not contain this mistake, but their shape invites it whenever an event is added or the loop is touched.

So I want the loop to exist once for attaching and once for detaching, and each accessor to name its field exactly once. Two private static generic methods do that: AttachEventHandler and DetachEventHandler. Each takes the field by reference plus the handler. An accessor then becomes a single call such as AttachEventHandler(ref polygonDragHandler, value), and a mismatch between the read and the exchange can no longer be written, because both go through the same reference.

Passing by ref is essential rather than a convenience. If the helper took the delegate by value and returned a new one for the accessor to assign, the atomic exchange would be gone, and two threads subscribing together could overwrite each other. With ref, both the initial read and CompareExchange act on the real field of the collection. The initial read still happens once before the loop, and later passes still use the value returned by the exchange.

For the type parameter I make the whole delegate type generic, with a class constraint, rather than only the event argument type. The class constraint is what the generic CompareExchange requires, and it avoids any dependence on whether the framework in use demands that the argument of EventHandler derives from EventArgs. It also serves both handler types here without further thought. A Delegate constraint would read more nicely, but it needs a newer language version, and I have not checked which one the project uses.

The price is a pair of casts through object inside the helpers, since the compiler does not know that THandler is a delegate. At run time they are reference casts and always succeed here: the inputs are the event's own delegate type, and Delegate.Combine and Delegate.Remove give back that type or null. Casting null is harmless. I prefer hard casts to the as operator, because as would turn a misuse with a non-delegate type into a silent null.

I considered one method that takes the combining operation as a parameter. It would save a few more lines, but each call would pass an extra delegate and the accessor would say less plainly what it does. I also considered dropping the explicit accessors in favour of field-like events. That would replace the named fields, which other parts of this class probably use when they raise the events, so it reaches much further than the problem does. Two small methods are the modest answer.

Let me check the values for a plain subscription. Say polygonDragHandler is null and handler A is added. In the present lines current and previous are both null, Delegate.Combine returns A, the exchange stores A and returns null, and the loop ends. In the helper, handlers refers to the same field, so the read gives null, the combined delegate is A, the exchange stores A and returns null, and the loop ends with the same contents.

The contended case matters more. Two threads add A and B to circleMouseMoveHandler and both read null. The first exchange stores A. The second expects null but gets A back, so current is A, previous is null, and the loop repeats. It combines A with B, the exchange now finds A as expected, and the field ends as A followed by B. Present and new code take the same steps, because the comparison is still by reference through object.

For removal, take a list of A, B, A and remove A. Delegate.Remove drops the last occurrence, so both versions leave A, B. Removing a handler that is absent gives the list back unchanged, and the exchange then stores the same reference. Removing the only handler gives null, which the field has to hold for an event without subscribers. Adding null leaves the list as it was. None of these cases needs special treatment in the helpers.

The event names, accessibility and handler types are untouched, so existing subscriptions compile as before. The view model that detaches its click handler through Map.FeatureLayerCollection uses PolygonMouseClick, which is none of these five events, and construction of the collection is not affected either. PolygonDragEnd keeps featureDragEnd as its field; the name is less regular than its neighbours, but renaming it would touch code elsewhere for no benefit to this task. The class is partial, so I still have to check that no other part already declares methods with the two names I picked.

The comments have to move with the logic. The explanations of the single read, of null operands, of the A and B race and of a concurrent add during removal belong beside the loops in the helpers, where they hold for every event. The opening comment currently says that every accessor runs the loop itself, so it should say that the accessors pass their field to the two helpers. The remark in PolygonDrag about never blocking and retrying remains true of the call it makes.

A test should pin the behaviour through the public events. For each of the five, I would subscribe two handlers and check that they run in order, unsubscribe one and check that the other survives, and confirm that a handler on one event is never called by another, since picking the wrong field is a mistake an accessor can still make. A further test with many threads adding and removing distinct handlers, then comparing the surviving set, would guard the retry loop. How the events are raised from a test probably depends on the bridge, so that part still needs working out.

@@ -1,7 +1,8 @@
 /*
  * Lets callers subscribe to and unsubscribe from the polygon drag and circle mouse events of the
  * layer collection, with each event keeping its handlers in its own delegate field. Every add and
- * remove accessor runs the same lock-free loop: it reads the field, builds a new combined or
+ * remove accessor passes its field to AttachEventHandler or DetachEventHandler, which run the
+ * same lock-free loop: it reads the field, builds a new combined or
  * reduced delegate, and publishes it with Interlocked.CompareExchange only if the field still
  * holds the value it read. Delegates are immutable, so the field always holds a complete
  * invocation list. No lock object is shared between events.
@@ -18,6 +19,52 @@
     /// </summary>
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
+        #region Подписка на события
+
+        /// <summary>
+        /// Appends a handler to the list in an event's delegate field without taking a lock.
+        /// </summary>
+        private static void AttachEventHandler<THandler>(ref THandler handlers, THandler handler)
+            where THandler : class
+        {
+            // The field is read once before the loop, and later iterations use the newer value
+            // returned by CompareExchange instead of reading it again.
+            THandler current = handlers, previous;
+            do
+            {
+                previous = current;
+                // Delegate.Combine returns the other operand when one is null, so the first
+                // subscriber becomes the whole list, and a null handler leaves it unchanged.
+                var combined = (THandler)(object)Delegate.Combine(
+                    (Delegate)(object)previous, (Delegate)(object)handler);
+                // Example: threads adding A and B both read null. The first exchange stores A.
+                // The second returns A instead of null, so it retries and stores A followed by B.
+                current = Interlocked.CompareExchange(ref handlers, combined, previous);
+            } while ((object)current != (object)previous);
+        }
+
+        /// <summary>
+        /// Removes a handler from the list in an event's delegate field without taking a lock.
+        /// </summary>
+        private static void DetachEventHandler<THandler>(ref THandler handlers, THandler handler)
+            where THandler : class
+        {
+            THandler current = handlers, previous;
+            do
+            {
+                previous = current;
+                // Delegate.Remove drops the last occurrence of the handler, returns the list
+                // unchanged when it is absent, and yields null once the final handler is removed.
+                var reduced = (THandler)(object)Delegate.Remove(
+                    (Delegate)(object)previous, (Delegate)(object)handler);
+                // If a concurrent add lands first, this exchange fails and the removal is
+                // recomputed from the newer list, so that add is not lost.
+                current = Interlocked.CompareExchange(ref handlers, reduced, previous);
+            } while ((object)current != (object)previous);
+        }
+
+        #endregion
+
         #region Пользовательские события векторных элементов Windows Forms
 
         #region Полигон
@@ -32,34 +79,11 @@
             // exchange.
             add
             {
-                // The field is read once before the loop, and later iterations use the newer value
-                // returned by CompareExchange instead of reading it again.
-                EventHandler<FeatureDragEventArgs> current = polygonDragHandler, previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Combine returns the other operand when one is null, so the first
-                    // subscriber becomes the whole list, and adding a null handler leaves the list
-                    // unchanged.
-                    var combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    // Example: threads adding A and B both read null. The first exchange stores A
-                    // and returns null, which ends that loop. The second returns A, which differs
-                    // from its null, so it retries and stores A followed by B.
-                    current = Interlocked.CompareExchange(ref polygonDragHandler, combined, previous);
-                } while ((object)current != (object)previous);
+                AttachEventHandler(ref polygonDragHandler, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = polygonDragHandler, previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last occurrence of the handler and returns the
-                    // list unchanged when the handler is absent. It yields null once the final
-                    // handler is removed.
-                    var reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref polygonDragHandler, reduced, previous);
-                } while ((object)current != (object)previous);
+                DetachEventHandler(ref polygonDragHandler, value);
             }
         }
         /// <summary>
@@ -71,23 +95,11 @@
             // loop as PolygonDrag.
             add
             {
-                EventHandler<FeatureDragEventArgs> current = polygonDragStartHandler, previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref polygonDragStartHandler, combined, previous);
-                } while ((object)current != (object)previous);
+                AttachEventHandler(ref polygonDragStartHandler, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = polygonDragStartHandler, previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref polygonDragStartHandler, reduced, previous);
-                } while ((object)current != (object)previous);
+                DetachEventHandler(ref polygonDragStartHandler, value);
             }
         }
         /// <summary>
@@ -98,23 +110,11 @@
             // PolygonDragEnd keeps its handlers in featureDragEnd.
             add
             {
-                EventHandler<FeatureDragEventArgs> current = featureDragEnd, previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref featureDragEnd, combined, previous);
-                } while ((object)current != (object)previous);
+                AttachEventHandler(ref featureDragEnd, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = featureDragEnd, previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref featureDragEnd, reduced, previous);
-                } while ((object)current != (object)previous);
+                DetachEventHandler(ref featureDragEnd, value);
             }
         }
 
@@ -130,23 +130,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = circleMouseLeaveHandler, previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref circleMouseLeaveHandler, combined, previous);
-                } while ((object)current != (object)previous);
+                AttachEventHandler(ref circleMouseLeaveHandler, value);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = circleMouseLeaveHandler, previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref circleMouseLeaveHandler, reduced, previous);
-                } while ((object)current != (object)previous);
+                DetachEventHandler(ref circleMouseLeaveHandler, value);
             }
         }
         /// <summary>
@@ -157,25 +145,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = circleMouseMoveHandler, previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref circleMouseMoveHandler, combined, previous);
-                } while ((object)current != (object)previous);
+                AttachEventHandler(ref circleMouseMoveHandler, value);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = circleMouseMoveHandler, previous;
-                do
-                {
-                    previous = current;
-                    // If a concurrent add lands first, this exchange fails and the removal is
-                    // recomputed from the newer list, so that add is not lost.
-                    var reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref circleMouseMoveHandler, reduced, previous);
-                } while ((object)current != (object)previous);
+                DetachEventHandler(ref circleMouseMoveHandler, value);
             }
         }
 
